When an image on the character introduction card fails to download, the popup is stuck for as long as it is open. If the first image fails, the loading indicator stays up although nothing is being fetched any more. If only the second fails, the card can never be flipped, and tapping it does nothing. Players on an unsteady connection have to close the popup and open it again. The indicator should go away once loading has given up, and tapping the card should try again for whatever is still missing, keeping any image that already arrived.

The popup gets one chance at each image. CreateImgTask requests the first URL, leaves with yield break if no texture came back or there is no second URL, then requests the second and leaves again if that one fails. Only a run in which both textures arrive reaches the line that sets isRotationEnable to true. Nothing starts the coroutine a second time, so one dropped request decides what the popup can do until it is closed.

The two failures look different to the player. The Loading object is switched off only inside the first callback, when a texture is present. If the first request fails, the coroutine ends and Loading stays active, which claims work that is no longer going on. If the second fails, the first image is on screen and looks fine, but OnAction returns at its isRotationEnable check on every tap.

The cause is that progress lives only in a local isSuccess and in the position inside the coroutine. Once it exits, nothing records which image was missing, and the URLs are gone because they were only parameters. A retry needs three things that outlive one run: the URLs to show, how many of them have arrived, and whether a run is in progress. I keep these as imgUrls, imgLoadedCount and isImgLoading.

The tap is the natural trigger, because OnAction is already the card's action and does nothing at all while rotation is disabled. Inside that branch I start loading again when no run is active and imgLoadedCount is below imgUrls.Length. The flip itself is not touched, since the branch still returns before any tweening. A tap that starts a retry therefore does not also flip the card when the image arrives. The player taps again for that, which seems better than a card turning by itself some seconds later.

I consider retrying automatically after a delay, but that brings in a waiting time and an attempt limit that I would have to guess, and it still needs an answer for when the attempts run out. A retry on tap puts the player in charge and sends no requests nobody asked for. I also consider showing the second image when the first fails. That would change which picture is on the front, and a later retry would then have to fill the faces in the wrong order. Resuming at the missing image keeps the order as it is.

Resuming is also what makes a rewrite of the loading worthwhile. The two callbacks are nearly the same code, one for mImg1 and one for Img2, with the same scaling and fade. A retry that can begin at either image would need a jump into the middle of that sequence. I make CreateImgTask handle a single image chosen by index, and let LoadImgTask call it, starting from imgLoadedCount, until an image fails or all have arrived. The second request still goes out only after the first has succeeded.

Take a first texture of 784 by 1000 and a second request that fails. Today the first image is shown at 392 by 500, isRotationEnable stays false, and each tap returns at once. With the new lines the first image is sized the same, imgLoadedCount becomes 1 while imgUrls.Length is 2, and the run ends. A tap then requests index 1 only. If that returns a 588 by 900 texture, k1 is 1.5, the back image becomes 392 by 600, the count reaches 2 and the next tap flips the card.

Now take a first request that fails. Today Loading stays active for good and the second URL is never asked for. With the new lines imgLoadedCount stays 0, the loop stops because the count did not move past the index, and Loading is switched off at the end of the run. A tap starts LoadImgTask again, which switches Loading back on because nothing is shown yet, and requests index 0. If that succeeds the loop goes on to index 1 without another tap.

A card with a single image must stay quiet. When url2 is empty, imgUrls holds only url1, so after a successful load the count and the length are both 1 and a tap does nothing, as now. If that only image fails, the tap does retry it. Before SetUrl has been called imgUrls is an empty array, so a tap at that moment finds nothing missing and starts nothing.

Repeated tapping must not pile up requests. StartCoroutine runs LoadImgTask up to its first yield straight away, so isImgLoading is already true when OnAction returns, and a second tap during the download falls through to the plain return. The flag is cleared after the loop whether the run succeeded or not. I set isRotationEnable in the same step, so there is no frame in which the load is finished and a tap is treated as neither a flip nor a retry.

The callback writes imgLoadedCount as index + 1 instead of incrementing it, so the value depends only on which image arrived. Loading is still hidden inside the callback as soon as a texture is there, and hiding it again after the loop only matters for the failed case. While the back image is being fetched the indicator stays off, since it would otherwise probably cover a front image that is already readable. That means a retry of the second image is silent, just as its first load is today.

Callers need no change. SetUrl keeps its signature, and the title screen calls it once, right after showing the popup. I reset imgLoadedCount there so the count always belongs to the URLs just given. Looking up Loading in Awake sits beside the other child lookups, and the object has to exist already, because every successful first load uses it. The fade now comes from the TweenAlpha on the chosen UITexture itself, which is the same component as before, since mImg1 and mImg2 are taken from those very children.

One thing has to be checked in the prefab: that whatever calls OnAction can be tapped while no image is displayed. If its touch area follows the size of the image, a failed first load might leave little to tap. The indicator would still be cleared in that case, but the retry would be hard to reach. It is also worth checking whether CommonWebRequest puts up its own message on failure, because a retry that fails again would probably show it once more.

A test should pin down four paths. With a failed first image, Loading ends up inactive and a tap requests the first URL again. With a failed second image, a tap requests only the second URL, and the flip works once it arrives. With one URL that loaded, a tap sends no request. Two taps during one retry produce a single request. A plain success with two images should also be covered, to confirm the sizes and that the first tap after loading flips the card.

@@ -2,7 +2,8 @@
  * Loads one or two images from URLs into a card that can be flipped. SetUrl starts a coroutine
  * that fetches the first image, and fetches the second only if the first arrived and a second URL
  * exists. Each image is scaled to a fixed width and faded in. The flip is enabled only when both
- * images load. After that, OnAction tweens the container's Y rotation between 0 and 180 degrees,
+ * images load. Until then, OnAction starts loading again from the image that failed to arrive.
+ * After that, OnAction tweens the container's Y rotation between 0 and 180 degrees,
  * and Update swaps the two images' depths so the one facing the viewer draws on top.
  */
 using System.Collections;
@@ -38,6 +39,18 @@
   // 回転フラグ
   private bool isRotationFront = true;
 
+  // ローディング表示
+  private GameObject mLoading;
+
+  // 表示する画像のURL
+  private string[] imgUrls = new string[0];
+
+  // 読み込み済みの画像数
+  private int imgLoadedCount;
+
+  // 読み込み中フラグ
+  private bool isImgLoading;
+
   public void Awake()
   {
     mImgContainer = transform.Find("ImgContainer");
@@ -45,6 +58,7 @@
     mImgContainerTween.duration = 0.75f;
     mImg1 = mImgContainer.Find("Img1").GetComponent<UITexture>();
     mImg2 = mImgContainer.Find("Img2").GetComponent<UITexture>();
+    mLoading = mImgContainer.Find("Loading").gameObject;
   }
 
   /** 初期化 */
@@ -54,75 +68,60 @@
     // the task stop after the first image.
     url2 = !url2.Contains("UNKNOWN") ? url2 : "";
 
-    StartCoroutine(CreateImgTask(url1, url2));
+    imgUrls = url2.Length > 0 ? new[] { url1, url2 } : new[] { url1 };
+    imgLoadedCount = 0;
+    StartCoroutine(LoadImgTask());
+  }
+
+  /** 画像読み込みタスク */
+  private IEnumerator LoadImgTask()
+  {
+    isImgLoading = true;
+    // The indicator is only for an empty card; it must not cover an image that already arrived.
+    mLoading.SetActive(imgLoadedCount <= 0);
+
+    // Starts at the first missing image and stops at the first failure, so a later run resumes there.
+    int index;
+    do
+    {
+      index = imgLoadedCount;
+      yield return StartCoroutine(CreateImgTask(index));
+    } while (index < imgLoadedCount && imgLoadedCount < imgUrls.Length);
+
+    // After a failed first image nothing else hides the indicator.
+    mLoading.SetActive(false);
+    isImgLoading = false;
+    isRotationEnable = imgLoadedCount >= 2;
   }
 
   /** 画像生成タスク */
-  private IEnumerator CreateImgTask(string url1, string url2)
+  private IEnumerator CreateImgTask(int index)
   {
-    var isSuccess = false;
-    yield return StartCoroutine(CommonWebRequest.Texture(url1, (texture) =>
+    var img = index == 0 ? mImg1 : mImg2;
+    yield return StartCoroutine(CommonWebRequest.Texture(imgUrls[index], (texture) =>
     {
       if (texture != null)
       {
-        mImgContainer.Find("Loading").gameObject.SetActive(false);
-        mImg1.mainTexture = texture;
+        mLoading.SetActive(false);
+        img.mainTexture = texture;
         // Images keep their aspect ratio at 392 wide: a 784×1000 texture gives k1 = 2, so it is
         // shown at 392×500.
         if (IMG_WIDTH != texture.width)
         {
           var k1 = texture.width / ((float) IMG_WIDTH);
-          mImg1.width = IMG_WIDTH;
-          mImg1.height = (int) (texture.height / k1);
+          img.width = IMG_WIDTH;
+          img.height = (int) (texture.height / k1);
         }
         else
         {
-          mImg1.width = texture.width;
-          mImg1.height = texture.height;
+          img.width = texture.width;
+          img.height = texture.height;
         }
-        mImg1.alpha = 0f;
-        mImgContainer.Find("Img1").GetComponent<TweenAlpha>().enabled = true;
-        isSuccess = true;
+        img.alpha = 0f;
+        img.GetComponent<TweenAlpha>().enabled = true;
+        imgLoadedCount = index + 1;
       }
     }));
-
-    // If the first load fails or there is no second URL, rotation stays disabled, so OnAction and
-    // Update do nothing.
-    if (!isSuccess || url2.Length <= 0)
-    {
-      yield break;
-    }
-
-    isSuccess = false;
-    yield return StartCoroutine(CommonWebRequest.Texture(url2, (texture) =>
-    {
-      if (texture != null)
-      {
-        var img2 = mImgContainer.Find("Img2").GetComponent<UITexture>();
-        img2.mainTexture = texture;
-        if (IMG_WIDTH != texture.width)
-        {
-          var k1 = texture.width / ((float) IMG_WIDTH);
-          img2.width = IMG_WIDTH;
-          img2.height = (int) (texture.height / k1);
-        }
-        else
-        {
-          img2.width = texture.width;
-          img2.height = texture.height;
-        }
-        img2.alpha = 0f;
-        mImgContainer.Find("Img2").GetComponent<TweenAlpha>().enabled = true;
-        isSuccess = true;
-      }
-    }));
-
-    if (!isSuccess)
-    {
-      yield break;
-    }
-
-    isRotationEnable = true;
   }
 
   /** 閉じるボタン押下コールバック */
@@ -142,6 +141,12 @@
   {
     if (!isRotationEnable)
     {
+      // A tap on a card with a missing image tries that image again. A card with a single URL has
+      // nothing missing once it is loaded.
+      if (!isImgLoading && imgLoadedCount < imgUrls.Length)
+      {
+        StartCoroutine(LoadImgTask());
+      }
       return;
     }
 
